A row of the anchorage check only says whether it passes. Someone reading the results cannot tell a situation that passes comfortably from one that barely passes, nor how far a failing one is over. Nothing says which situation of a set governs the design either.

Each row should give the share of Tdsb,d used by Tref,d and the force left between them, and it should be possible to obtain the least favourable row of a set. Where the forces allow no meaningful figure, none should be given. The pass/fail verdict and the saved XML must not change.

The row holds two design forces, labelled Tref,d and Tdsb,d, and IsOk reduces them to one boolean: true only when both Data exist and Tref,d is strictly lower than Tdsb,d. That is the right verdict, but it throws away the distance between the two numbers. The comment above the condition already uses the pair 120 and 150 as a passing case. A pair of 149.9 and 150 passes in exactly the same way, and the row says nothing to separate them.

The need therefore comes from this class. It owns both forces and the direction of the comparison, so it is the natural place for the figures that go with the verdict. If each consumer worked them out alone, each would have to remember which force is the limit and what to do when one is missing, and those choices could easily drift away from IsOk.

I want two figures, because they answer different questions. The quotient Tref,d / Tdsb,d tells how much of the limit is used and compares well between rows of different size. The difference Tdsb,d - Tref,d tells how much force is left, in the unit of the values themselves. I name them TauxMobilisation and MargeEffortAncrage, keeping French for the engineering terms as the other properties do. For 120 and 150, the present code yields only true; the new properties add 0.8 and 30. For 160 and 150, the present code yields only false; the new ones add about 1.067 and -10.

Both are nullable doubles. Returning zero for a row that cannot be evaluated would be misleading: a zero share looks like an excellent result and a zero margin looks like a row sitting exactly on the limit. Null says that there is no figure, and the caller has to decide how to show that.

The quotient needs one more condition than the difference. When Tdsb,d is zero or negative, dividing by it gives infinity, NaN or a number with a misleading sign. Take Tref,d 50 and Tdsb,d -10: the quotient would be -5, which reads as far below 1 although the row fails. So the share exists only when Tdsb,d is strictly positive. The margin has no such trouble: it gives -60 here, which agrees with the failing verdict. It also means that a row with both forces at zero has a margin of 0 and no share, while IsOk stays false.

The null checks on the two forces are currently written inside the condition of IsOk. Three members would now need them, so I move them into one private property, HasEffortsCalcul, and let IsOk read it before making its own comparison. I also have it reject NaN. The decoding code fills Tref,d from a binary reader, which can carry such a value, and a NaN margin would spoil any search for a minimum. This does not alter IsOk, because a comparison with NaN is already false today. With NaN and 150, the verdict is false before and after, and both new figures are null.

I keep the strict comparison of the two values in IsOk rather than rewriting it as a positive margin. The two forms agree for ordinary finite values, but the verdict is the one result people already depend on, and leaving its comparison as it stands makes it obvious that it does not move.

For the governing row I have to choose an ordering. The share is tempting, but it is absent precisely for some rows that fail, such as the 50 and -10 case, so ranking by it would need a separate rule to keep those from being lost. The margin exists whenever both forces are usable, and its sign follows the verdict: a failing row has a margin of zero or less and a passing one has more than zero. Taking the smallest margin therefore always puts a failing row ahead of a passing one, with a single criterion. The price is that the order is in absolute force: a row at 10 and 15, with margin 5, comes ahead of one at 120 and 150, with margin 30, although its share is lower. I accept that and state the criterion in the method's summary so nobody assumes the other.

GetLignePlusDefavorable is static and takes any sequence of rows, so it does not depend on how the rows are stored. Rows without a margin are skipped, and the result is null when nothing remains, including for an empty sequence. Equal margins keep the first row, which makes the answer stable for a given order. A skipped row still has IsOk false, so a caller must not read the governing row as proof that every row was evaluated; the summary says so.

The header comment says that IsOk is kept out of XML and that only stored values are written and read back. The new properties have no setter and carry XmlIgnore, so that intention still holds and the saved form gains no element. The header needs rewording to cover them. I also give the two design forces a short summary each, since their roles now matter to three computed members. The only new import is System.Collections.Generic, for the sequence parameter.

One detail matters for display. Tref,d is rounded to two decimals when it is decoded, whereas Tdsb,d is assigned from an array value without rounding at that point, so the margin can carry more decimals than a reader expects. I leave the figures unrounded, because rounding here could turn a small positive margin into zero and contradict IsOk. Formatting belongs to whoever shows them.

Tests should pin the pairs above: 120 and 150, 160 and 150, equal forces giving 1 and 0 with a false verdict, 50 and -10 giving no share but a margin of -60, and a null or NaN force giving neither figure. For the selection, they should cover a failing row placed after passing ones, two equal margins, a set holding an unusable row, and an empty set. A serialization round trip should confirm that neither new property appears in the output.

@@ -2,9 +2,12 @@
  * Holds one result row of an anchorage check: a situation number, tie-rod and block counts, and
  * Data values for angles, levels and forces, each labelled with a short symbol. The constructor
  * creates every Data through DataHelper.GetInitializedData with a symbol and a quantity kind. IsOk
- * derives a verdict from the two design anchor forces and is kept out of XML serialization, so
- * only the stored values are written and read back.
+ * derives a verdict from the two design anchor forces, TauxMobilisation and MargeEffortAncrage
+ * tell how far the row is from the limit, and GetLignePlusDefavorable picks the governing row of
+ * a set. The computed properties are kept out of XML serialization, so only the stored values are
+ * written and read back.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using KReaBusinessLibrary.ConvertibleData;
@@ -49,8 +52,10 @@
 
         public Data ValeurEffortAncrageReference { get; set; }
 
+        /// <summary>Design force Tdsb,d, the limit of the check.</summary>
         public Data ValeurCalculEffortAncrageDestabilisant { get; set; }
 
+        /// <summary>Design force Tref,d, which must stay below Tdsb,d.</summary>
         public Data ValeurCalculEffortAncrageReference { get; set; }
 
         /// <summary>
@@ -69,14 +74,44 @@
                 // True only when both design forces exist and Tref,d is strictly lower than
                 // Tdsb,d. For example, Tref,d 120 and Tdsb,d 150 give true, while equal values, or
                 // a null on either side, give false.
-                if (ValeurCalculEffortAncrageDestabilisant != null
-                  && ValeurCalculEffortAncrageReference != null
+                if (HasEffortsCalcul
                   && ValeurCalculEffortAncrageReference.Value < ValeurCalculEffortAncrageDestabilisant.Value)
                 {
                     toReturn = true;
                 }
 
                 return toReturn;
+            }
+        }
+
+        /// <summary>
+        /// Share of the limit in use, Tref,d / Tdsb,d: 0.8 for Tref,d 120 and Tdsb,d 150. It is
+        /// null when a design force is unusable or when Tdsb,d is not strictly positive, because
+        /// the quotient would then be misleading.
+        /// </summary>
+        [XmlIgnore()]
+        public double? TauxMobilisation
+        {
+            get
+            {
+                return HasEffortsCalcul && ValeurCalculEffortAncrageDestabilisant.Value > 0
+                  ? ValeurCalculEffortAncrageReference.Value / ValeurCalculEffortAncrageDestabilisant.Value
+                  : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Force left before the limit, Tdsb,d - Tref,d: positive when the check passes, zero or
+        /// negative when it fails, null when a design force is unusable.
+        /// </summary>
+        [XmlIgnore()]
+        public double? MargeEffortAncrage
+        {
+            get
+            {
+                return HasEffortsCalcul
+                  ? ValeurCalculEffortAncrageDestabilisant.Value - ValeurCalculEffortAncrageReference.Value
+                  : (double?)null;
             }
         }
 
@@ -114,5 +149,40 @@
             ValeurCalculEffortAncrageDestabilisant = ConvertibleData.DataHelper.GetInitializedData(ValeurCalculEffortAncrageDestabilisant, "Tdsb,d", EnumDataType.Effort, true);
             ValeurCalculEffortAncrageReference = ConvertibleData.DataHelper.GetInitializedData(ValeurCalculEffortAncrageReference, "Tref,d", EnumDataType.Effort, true);
         }
+
+        /// <summary>
+        /// Returns the row with the smallest MargeEffortAncrage, or null when no row has one. Rows
+        /// without a margin are skipped, so their own IsOk still has to be looked at.
+        /// </summary>
+        public static LigneVerifBilanKranz GetLignePlusDefavorable(IEnumerable<LigneVerifBilanKranz> lignes)
+        {
+            LigneVerifBilanKranz toReturn = null;
+
+            foreach (LigneVerifBilanKranz ligne in lignes)
+            {
+                // Strictly lower, so the first of several equal rows is kept.
+                if (ligne.MargeEffortAncrage.HasValue
+                  && (toReturn == null || ligne.MargeEffortAncrage < toReturn.MargeEffortAncrage))
+                {
+                    toReturn = ligne;
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// True when both design forces exist and hold a number.
+        /// </summary>
+        private bool HasEffortsCalcul
+        {
+            get
+            {
+                return ValeurCalculEffortAncrageDestabilisant != null
+                  && ValeurCalculEffortAncrageReference != null
+                  && !double.IsNaN(ValeurCalculEffortAncrageDestabilisant.Value)
+                  && !double.IsNaN(ValeurCalculEffortAncrageReference.Value);
+            }
+        }
     }
 }
